Creating a draft entry and changing one each spell out the same rules for what goes to the accounting service: which kind goes with a contra account, when the actor is dropped, and how blank texts are treated. If one copy is adjusted and the other forgotten, a line is saved differently the second time. Each rule should be stated once, with exactly the same values sent as today.

Both entry commands are filled from the same DraftLine, and both work out five of their fields from scratch. The contra kind is financial when there is a contra account and null otherwise. The actor is null when the line's own kind is financial. InvoiceIdentifier, RequisitionNumber and AlternativeAppendixNumber are each null when blank and trimmed otherwise, so that one test is written out six times. The bookkeeping editor creates a line through one method and saves later changes through the other, so the two have to agree on every one of these rules, yet nothing in the code ties them together.

What really differs is the wrapping. The create command leaves a field unset when there is no value, while the update command always sends an Optional whose Value may be null, presumably so that a field emptied by the user is also cleared on the service. That difference has to survive. I therefore share only the plain nullable value and let each command wrap it in its own way: create uses ?.ToOptional(), as it already does for VatTypeId and DueDate, and update keeps new Optional with a Value. A helper returning a finished Optional would fit only one of the two, and one routine filling both commands would need a switch for the wrapping, which is harder to read than the repetition.

Take a financial line with ActorId 12, ContraAccountId 40 and InvoiceIdentifier " A7 ". Today create leaves ActorId unset, sends the financial contra kind and sends "A7"; update sends an Optional holding null for the actor, the financial kind and "A7". With the shared rules the actor comes out as null, the kind as financial and the text as "A7", and after wrapping both commands carry what they carry now. If the requisition number is three spaces, the shared value is null, so create still sends nothing and update still sends an Optional with a null Value.

The new helpers sit beside Currency, which already turns a line into something the entry commands take, and like it they are private and static. The text rule accepts a nullable string, because all three fields may be null. I leave the fallback to the register's own unit where it is: it is a single ?? in each command and needs access, so moving it would gain little. Description also stays out, since it is trimmed but never turned into null, and passing it through the same rule would change what an empty description sends.

No signature changes, so callers notice nothing. A test should pin the pair together: send one line through both methods and compare the captured commands, once with a contra account, an actor on a debtor line and padded texts, and once with a financial line that still has an actor, no contra account and blank texts. The second case matters most, because it is where unset on create and an Optional with null on update must remain distinct.

@@ -492,13 +492,13 @@
 				FinancialDate = line.Date,
 				OrganizationalUnitId = line.OrganizationalUnitId ?? access.OrganizationalUnitId,
 				ContraAccountId = line.ContraAccountId?.ToOptional(),
-				ContraEntryTypeKind = line.ContraAccountId is null ? null : EntryKind.Financial.ToOptional(),
+				ContraEntryTypeKind = ContraKind(line)?.ToOptional(),
 				VatTypeId = line.VatTypeId?.ToOptional(),
-				ActorId = line.Kind == EntryKind.Financial ? null : line.ActorId?.ToOptional(),
-				InvoiceIdentifier = string.IsNullOrWhiteSpace(line.InvoiceIdentifier) ? null : line.InvoiceIdentifier.Trim().ToOptional(),
+				ActorId = ActorId(line)?.ToOptional(),
+				InvoiceIdentifier = Trimmed(line.InvoiceIdentifier)?.ToOptional(),
 				DueDate = line.DueDate?.ToOptional(),
-				RequisitionNumber = string.IsNullOrWhiteSpace(line.RequisitionNumber) ? null : line.RequisitionNumber.Trim().ToOptional(),
-				AlternativeAppendixNumber = string.IsNullOrWhiteSpace(line.AlternativeAppendixNumber) ? null : line.AlternativeAppendixNumber.Trim().ToOptional(),
+				RequisitionNumber = Trimmed(line.RequisitionNumber)?.ToOptional(),
+				AlternativeAppendixNumber = Trimmed(line.AlternativeAppendixNumber)?.ToOptional(),
 				PlannedSettlements = line.Settlements.Count == 0 ? null : PlannedSettlements(line),
 				Currency = line.CurrencyId is null ? null : Currency(line),
 			})).UnwrapValue();
@@ -520,17 +520,17 @@
 				AppendixNo = line.AppendixNo?.ToOptional(),
 				AccountId = line.AccountId?.ToOptional(),
 				ContraAccountId = new Optional<int?> { Value = line.ContraAccountId },
-				ContraEntryTypeKind = new Optional<EntryKind?> { Value = line.ContraAccountId is null ? null : EntryKind.Financial },
+				ContraEntryTypeKind = new Optional<EntryKind?> { Value = ContraKind(line) },
 				Amount = line.Amount.ToOptional(),
 				Description = line.Description.Trim().ToOptional(),
 				FinancialDate = line.Date.ToOptional(),
 				VatTypeId = new Optional<int?> { Value = line.VatTypeId },
 				EntryTypeKind = line.Kind.ToOptional(),
-				ActorId = new Optional<int?> { Value = line.Kind == EntryKind.Financial ? null : line.ActorId },
-				InvoiceIdentifier = new Optional<string?> { Value = string.IsNullOrWhiteSpace(line.InvoiceIdentifier) ? null : line.InvoiceIdentifier.Trim() },
+				ActorId = new Optional<int?> { Value = ActorId(line) },
+				InvoiceIdentifier = new Optional<string?> { Value = Trimmed(line.InvoiceIdentifier) },
 				DueDate = new Optional<DateTimeOffset?> { Value = line.DueDate },
-				RequisitionNumber = new Optional<string?> { Value = string.IsNullOrWhiteSpace(line.RequisitionNumber) ? null : line.RequisitionNumber.Trim() },
-				AlternativeAppendixNumber = new Optional<string?> { Value = string.IsNullOrWhiteSpace(line.AlternativeAppendixNumber) ? null : line.AlternativeAppendixNumber.Trim() },
+				RequisitionNumber = new Optional<string?> { Value = Trimmed(line.RequisitionNumber) },
+				AlternativeAppendixNumber = new Optional<string?> { Value = Trimmed(line.AlternativeAppendixNumber) },
 				PlannedSettlements = PlannedSettlements(line),
 				OrganizationalUnitId = (line.OrganizationalUnitId ?? access.OrganizationalUnitId).ToOptional(),
 				// Only when the row's currency or rate was touched.
@@ -783,6 +783,18 @@
 							: CodeText(result.ResultCode)) { IsClosedPeriod = result.ResultCode == ValidateAppendixByDateResultCode.AccountingPeriodPartIsClosed })
 				: [new AppendixProblem(it.AppendixNo, null, null, Texts.L("Bilaget er ikke gyldigt"))])
 		.ToList();
+
+	/// The kind sent with the line's contra account: always financial, or null when the line has no contra account.
+	private static EntryKind? ContraKind(DraftLine line) =>
+		line.ContraAccountId is null ? null : EntryKind.Financial;
+
+	/// The actor sent for the line: null on a financial line, even when the line still has one set.
+	private static int? ActorId(DraftLine line) =>
+		line.Kind == EntryKind.Financial ? null : line.ActorId;
+
+	/// An optional text as the entry commands take it: trimmed, or null when it is blank.
+	private static string? Trimmed(string? text) =>
+		string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
 	/// The line's currency and rate, as the optional the entry commands take.
 	private static Optional<CurrencyEntryInfo> Currency(DraftLine line) =>
